While the mega ball is in play it does more work than it needs to. On every physics step with the ball on the ground, it looks up the ship and measures the distance to it, even when the ball is still or rolling in a direction that is never slowed. Each smash also creates fresh garbage for every enemy it catches, right when the screen is busiest. Grounded steps that cannot slow the ball should be cheap, and a smash should not allocate per enemy. Slowdown, jump, faint, knock-up and damage must behave as they do now.

The grounded branch runs on every physics step while the ball is down, and it asks its questions in an expensive order. It first reads the ball's transform position, then goes through SingleInstance<BattleController>.Instance to the Ship, its transform and its position, and compares the z distance with furthestDistance. Only after all that does it ask whether the ball is moving toward negative z, which is the one direction that is ever damped.

For a ball lying still, or rolling toward positive z, the answer is already fixed by the velocity, so the whole ship lookup is wasted. Both conditions have to hold before anything is written and neither has a side effect that the other depends on, so I can swap them freely. The velocity test needs only the ball's own body, so it belongs in front.

The same branch is also wasteful when it does damp. It goes through pinballPhysicLogic.MyRigidBody three times: once to test velocity.z, once to copy the velocity into tempVelocity, and once to write it back. Each velocity read is a call into the engine. Nothing between the test and the copy alters the velocity, so one read can serve both, held in a local next to the body it came from. The tempVelocity field then has no job left and goes away.

Take a grounded ball at z = -9 with the ship at z = 0, furthestDistance at 7, and damping factors of 0.92 for z and 0.98 for x. With velocity (1, 0, -2), the present lines find a distance of 9, see a negative z and write (0.98, 0, -1.84). The new lines see the negative z first, find the same distance of 9 and write the same (0.98, 0, -1.84), with one velocity read where there are two today.

Now give the same ball velocity (1, 0, 2). The present lines still fetch both positions, find 9 greater than 7, and only then discover that z is positive and do nothing. The new lines read the velocity once, see that 2 is not below 0 and leave the branch without touching the ship. A z speed of exactly 0 goes the same way, because the comparison stays strict.

There is one case that gets slightly dearer. A ball close to the ship and moving toward negative z stops at the distance test today and never reads its velocity, whereas it will now read it once before the distance is measured. I accept that, since it is a single read of a struct, and in exchange every still or forward-moving step loses two position reads and the singleton lookup.

I considered keeping a reference to the ship's transform in a field instead. That would make the lookup cheaper on every step, but it raises the question of what happens if the battle's ship is ever replaced, and I would have to check that elsewhere. Reordering the tests avoids the lookup where it is useless and still reads the current ship where it matters, so there is no stale reference to worry about.

The jump part has a smaller version of the same problem. While isJumpingAndSmashing is set, the velocity is read before jumpTimer is tested, yet only the rising phase uses it, to replace its y component. Once the timer has run out, the ball is pulled down by added force and the value just read is thrown away on each step of the fall. Moving the read inside the jumpTimer > 0 branch keeps the rise identical: with jumpVelocity 3 and the timer halfway through jumpTime, y is still set to 1.5.

The smash has a different cost, which is garbage. For each collider in smashHeap, the faint call passes a lambda that assigns blowedZombie, a variable declared inside the loop body. A captured variable with that scope needs a new closure object for each pass, and a new delegate bound to it. The buffer holds 10 colliders, so a full smash makes at least ten closures and ten delegates for the faint call alone, and the damage lambda adds at least one more of each because it captures smashDamageData.

Those allocations arrive together at the moment of the landing, alongside everything else the smash does to the enemies it hits. A garbage collection pause there would be easy to notice. Since the buffer is already a fixed array created once in Awake, it seems clear that the smash is meant to run without allocating, and the lambdas undo that.

My answer is to create the two handler delegates once in Awake, beside smashHeap, from two small private methods, and to hold what the lambdas capture in private fields. ExecuteEvents.Execute takes an EventFunction with a handler and a BaseEventData, so methods with that signature fit directly. Static lambdas would avoid the bound instance, but the faint handler has to hand a bool back and needs smashFaintDuration, and routing those through the event data argument would mean passing something other than the null that handlers receive today. Instance fields keep that argument null and keep two mega balls from sharing state.

Turning blowedZombie into a field brings one risk, which is a stale answer. If an enemy without any IFaintable handler followed one that was blown into the air, it would inherit true and could be pushed by a force it should not get. So the field must go back to false for every collider before the faint call, just as the local does now. The last handler on an object still decides the result, because each call simply overwrites the field. The duration is read when the handler runs, so adjusting it in the inspector still takes effect on the next smash.

smashDamageData becomes a field that is reassigned from CalculatedDamageData.One at every smash, before its damage is set, so nothing carries over from an earlier smash with a different level or attack. Whether that type is a struct or a class, each handler receives what it receives now: the current content of one variable shared by the whole smash. The damage formula and the order of the calls, faint first and damage afterwards, are untouched.

A test should place a grounded ball beyond furthestDistance and check that a z velocity of -2 becomes -1.84 after one step with a factor of 0.92, while 2 and 0 stay as they are; the -2 case should also be tried within the distance, where nothing changes. For the smash, I would put a faintable enemy and one without a faint handler in range, in both buffer orders, and check that only the first gets the upward force while both take the same damage. A profiler look at a smash with several enemies should then confirm that these two calls no longer allocate closures or delegates per enemy.

@@ -44,7 +44,21 @@
     /// </summary>
     private Collider[] smashHeap;
     private float jumpTimer;
-    private Vector3 tempVelocity;
+    /// <summary>
+    /// Answer of the last IFaintable handler called for the enemy being smashed. Smash resets it for
+    /// every enemy, so one enemy's answer never leaks into the next.
+    /// </summary>
+    private bool blowedZombie;
+    /// <summary>
+    /// Damage dealt by the current smash; set again at the start of every smash.
+    /// </summary>
+    private CalculatedDamageData smashDamageData;
+    /// <summary>
+    /// Handlers passed to ExecuteEvents by Smash. They are created once in Awake, because lambdas
+    /// written inside the smash loop would allocate closures and delegates for the enemies hit.
+    /// </summary>
+    private ExecuteEvents.EventFunction<IFaintable> smashFaintFunction;
+    private ExecuteEvents.EventFunction<IOnAppyDamage> smashDamageFunction;
     private AttributeModifier radiusModifier;
     private AttributeModifier densityModifier;
     private AttributeModifier attackModifier;
@@ -86,6 +100,24 @@
         densityModifier = new AttributeModifier(densityMod, AttributeModifierAlgorithmType.Equal);
         attackModifier = new AttributeModifier(AttackMod, AttributeModifierAlgorithmType.LinearMultiplication);
         smashHeap = new Collider[10];
+        smashFaintFunction = ExecuteSmashFaint;
+        smashDamageFunction = ExecuteSmashDamage;
+    }
+
+    /// <summary>
+    /// Called for each IFaintable handler on a smashed enemy; keeps the answer in blowedZombie.
+    /// </summary>
+    private void ExecuteSmashFaint(IFaintable handler, BaseEventData eventData)
+    {
+        blowedZombie = handler.BlowIntoAir(smashFaintDuration, true);
+    }
+
+    /// <summary>
+    /// Called for each IOnAppyDamage handler on a smashed enemy.
+    /// </summary>
+    private void ExecuteSmashDamage(IOnAppyDamage handler, BaseEventData eventData)
+    {
+        handler.OnApplyDamage(smashDamageData);
     }
 
     protected override void OnEnable()
@@ -168,7 +200,7 @@
         isJumpingAndSmashing = false;
         int colliderCount = Physics.OverlapSphereNonAlloc(transform.position, smashRadius, smashHeap, GlobalSettings.enemyLayer);
 
-        CalculatedDamageData smashDamageData = CalculatedDamageData.One;
+        smashDamageData = CalculatedDamageData.One;
         // Damage is the level's multiplier times BaseAttack, truncated to int; a multiplier of 3
         // with BaseAttack 25 gives 75.
         smashDamageData.damage = (int)(smashDamageMultiplier.finalValue(level) * owner.GetAttribute(AttributeName.BaseAttack).CurrentValue);
@@ -178,13 +210,11 @@
         {
             var hitTarget = smashHeap[i].gameObject;
 
-            bool blowedZombie = false;
+            // Stays false when the object has no IFaintable handler at all.
+            blowedZombie = false;
             // Execute calls every IFaintable handler on the object, so when there are several, the
             // last handler's return value decides blowedZombie.
-            ExecuteEvents.Execute<IFaintable>(hitTarget, null, (x, y) =>
-            {
-                blowedZombie = x.BlowIntoAir(smashFaintDuration, true);
-            });
+            ExecuteEvents.Execute<IFaintable>(hitTarget, null, smashFaintFunction);
 
             if (blowedZombie)
             {
@@ -193,7 +223,7 @@
                 rigidbody.AddForce(Vector3.up * smashZombieForce * Random.Range(1.0f, 1.3f));
             }
 
-            ExecuteEvents.Execute<IOnAppyDamage>(hitTarget, null, (x, y) => x.OnApplyDamage(smashDamageData));
+            ExecuteEvents.Execute<IOnAppyDamage>(hitTarget, null, smashDamageFunction);
 
         }
 
@@ -216,34 +246,35 @@
         {
             if (pinballPhysicLogic.IsOnGround)
             {
-                // 超出画面左右边界一定程度时，急速慢下来
-                float distance;
-
-                Vector3 ballPos = pinballPhysicLogic.transform.position;
-
-                distance = Mathf.Abs(ballPos.z - SingleInstance<BattleController>.Instance.Ship.transform.position.z);
-
-                if (distance > furthestDistance)
-                {
-                    // Damping applies only while moving toward negative z, and it compounds every
-                    // physics step; with 0.92, z speed falls to about 0.43 of its value after 10
-                    // steps.
-                    if (pinballPhysicLogic.MyRigidBody.velocity.z < 0)
+                var ballBody = pinballPhysicLogic.MyRigidBody;
+                Vector3 groundVelocity = ballBody.velocity;
+
+                // Damping applies only while moving toward negative z. The direction is tested
+                // first, so a ball that is still or rolling the other way skips the ship lookup.
+                if (groundVelocity.z < 0)
+                {
+                    // 超出画面左右边界一定程度时，急速慢下来
+                    float ballZ = pinballPhysicLogic.transform.position.z;
+                    float shipZ = SingleInstance<BattleController>.Instance.Ship.transform.position.z;
+
+                    // The damping compounds every physics step; with 0.92, z speed falls to about
+                    // 0.43 of its value after 10 steps.
+                    if (Mathf.Abs(ballZ - shipZ) > furthestDistance)
                     {
-                        tempVelocity = pinballPhysicLogic.MyRigidBody.velocity;
-                        tempVelocity.z *= zAxisSpeedDamp;
-                        tempVelocity.x *= xAxisSpeedDamp;
-                        pinballPhysicLogic.MyRigidBody.velocity = tempVelocity;
+                        groundVelocity.z *= zAxisSpeedDamp;
+                        groundVelocity.x *= xAxisSpeedDamp;
+                        ballBody.velocity = groundVelocity;
                     }
                 }
             }
 
             if (isJumpingAndSmashing)
             {
-                Vector3 velocity = pinballPhysicLogic.MyRigidBody.velocity;
-
                 if (jumpTimer > 0)
                 {
+                    // Only the rise needs the current velocity; the drop just adds force.
+                    Vector3 velocity = pinballPhysicLogic.MyRigidBody.velocity;
+
                     // The rising speed falls from jumpVelocity toward 0 as the timer runs down;
                     // with defaults it is 3 at the start and 1.5 halfway through jumpTime.
                     velocity.y = Mathf.Lerp(0, jumpVelocity, jumpTimer / jumpTime);
